Saving a table overwrites the target file in place. The writer truncates the file at once and then fills it record by record, so if the program crashes, the disk fills or the write throws halfway, the user file is left empty or cut short. Every account stored in it is lost. Saving should be all-or-nothing: either the complete new contents are in place, or the old file is untouched. The previous version should also be kept, so a load can still succeed if the target goes missing. The on-disk record format must not change.

Today `Save` opens a `StreamWriter` straight on `FilePath` with append set to false. That truncates the file the moment the writer is created. Only then does it walk the columns and rows, building each line with `strdata += "Σ" + ...`, cutting the leading Σ and writing the line. The file on disk is therefore empty from the first instant of the save, and it grows one line at a time until `sw.Dispose()` runs. Any exception on the way leaves a truncated file: an odd value in `row[tempcol]`, a failing `caesarEncode`, an IO error or a killed process. Nothing restores the old contents.

For this program that is serious. The same path, "user/user", is saved from the account creation, forgotten-password and login flows, and it is loaded again in the forgotten-password and login flows and on the main page. A half-written user file means accounts vanish. And because `Open` with `hascolumn` false sizes the columns from whatever the first line happens to be, a cut-off first line can even make later full lines throw on `dr[j]`.

The fix I want is the usual write-then-swap. `Save` writes the complete content to a sibling file, `FilePath + ".tmp"`, and flushes it all the way to disk with `FileStream.Flush(true)`. Only then does it put that file in place of the target. When the target already exists, `File.Replace(tempPath, FilePath, backupPath)` swaps the two and keeps the previous contents as `FilePath + ".bak"` in the same step. When there is no target yet, as on a first account creation, a plain `File.Move` is enough. Until that final call the original file is never opened for writing, so a failure anywhere before it leaves the old data exactly as it was.

I considered two other ways. One is to build the whole text in memory first and then do a single `File.WriteAllText`. That narrows the window, but the write still truncates first and is not atomic. The other is to write the file in place and copy it to a backup beforehand. That still leaves a broken target after a crash and only moves the recovery problem onto `Open`. Replacing from a temp file is the only option that makes the visible file either fully old or fully new. `System.IO` is already imported, so no new using is needed.

The record format must stay byte for byte the same, because existing user files are read back by `Open`. So I move the column and row loops unchanged into a private `WriteTable(StreamWriter, DataTable, bool)` helper. It keeps the `"Σ" + C_export.caesarEncode(...)` prefixing, the `Substring(1)`, the `.ToString().Trim()` on values, the header only when `hascolumn` is true, and the trailing `"\n"` per line. The writer is now built on a `FileStream` with `Encoding.UTF8`. Like the old path constructor, this emits the UTF-8 preamble at position zero, so the file begins the same way it did. The dead `strdata += "\n";` after the loop never reached the disk, so it does not survive the move.

Failure handling matters as much as the happy path. I wrap both the write and the swap in one try. If anything throws, a small `TryDelete` removes the temp file when it still exists, and the original exception is rethrown with `throw;`. Callers therefore see the same exception types as before. An unwritable directory, for example, still surfaces as the `FileStream` constructor's exception, just as the `StreamWriter` constructor's did. After a successful move or replace the temp file no longer exists, so the cleanup check is harmless. `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real error. If a crash leaves a stale ".tmp" behind, `FileMode.Create` simply overwrites it on the next save.

On the read side, `Open` should benefit from the backup. I add a private `ResolveReadPath`. It returns `filePath` when that file exists, otherwise `filePath + ".bak"` if that exists, and otherwise `filePath` again. The last case matters: when neither file is there, the `FileStream` constructor still throws `FileNotFoundException` for the requested path, exactly as today. Since no ".bak" file exists anywhere until a save has run under the new code, existing behaviour for every current caller is unchanged. `Open` deliberately ignores a leftover ".tmp". A temp file that was never swapped in may be incomplete, and reading it would defeat the point.

The suffixes go into two private constants, `TempSuffix` and `BackupSuffix`, so that `Save` and `ResolveReadPath` cannot drift apart. The file-level comment and the summaries on `Open` and `Save` get a sentence each about the temp file, the backup and the fallback. Otherwise the description of the format would be right but the description of how it reaches disk would be false.

For example, take a two-column table with one row, "a" and "b", saved to "user/user" with `hascolumn` false while the file already holds an older version. Today the file is truncated first and then receives `caesarEncode(a)ΣcaesarEncode(b)` plus "\n". After the change, exactly the same bytes go to "user/user.tmp" and are flushed. "user/user" is then replaced by that file, and the old contents now sit in "user/user.bak".

If `caesarEncode` throws on the second field instead, the old code leaves "user/user" empty. The new code deletes "user/user.tmp", rethrows, and "user/user" still holds the previous accounts.

Some edge cases remain. `File.Replace` needs the temp, target and backup files on the same volume, which holds because they are siblings. If another process holds the target open, the replace throws an `IOException`. The old code would also have failed to open that file for writing, and now the temp file is cleaned up and the original stays intact. `FileShare.None` on the temp stream keeps two saves from writing into the same temp file at once. The second one fails instead of interleaving.

A test should pin down several things. A round trip through `Save` and `Open` gives the same table as before, for both `hascolumn` values. A second save leaves a ".bak" equal to the first save's output. If the table makes `WriteTable` throw, the target is unchanged and no ".tmp" remains. With only a ".bak" present, `Open` returns its rows. With neither file present, `Open` still throws `FileNotFoundException`.

@@ -2,6 +2,9 @@
  * Loads and saves DataTables as text files with one record per line and fields separated by Σ.
  * Every data field passes through C_export.caesarDecode on load and caesarEncode on save. Open and
  * Save take the same hascolumn flag, which decides whether the first line holds column names.
+ * Save never writes the target in place: it writes a sibling ".tmp" file, flushes it to disk and then
+ * swaps it in, keeping the previous contents as ".bak". Open falls back to ".bak" when the target is
+ * missing.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -14,17 +17,23 @@
 {
     class read
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// With hascolumn false, the first line sets the column count and names the columns "0",
         /// "1" and so on; it is then also added as a data row, because the second check fails. With
         /// hascolumn true, its fields become column names as they stand, and it is not added as a
         /// row. A later line with more fields than columns throws on dr[j]; one with fewer fields
-        /// leaves the remaining columns DBNull.
+        /// leaves the remaining columns DBNull. If filePath does not exist but the backup kept by
+        /// Save does, the backup is read instead; with neither present the missing-file error is
+        /// thrown for filePath as before.
         /// </summary>
         public static DataTable Open(string filePath, bool hascolumn = false)
         {
             DataTable dt = new DataTable();
-            using FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            string readPath = ResolveReadPath(filePath);
+            using FileStream fs = new FileStream(readPath, FileMode.Open, FileAccess.Read);
             using StreamReader sr = new System.IO.StreamReader(fs, Encoding.UTF8);
             string line = "";
             string[] aryLine;
@@ -75,16 +84,44 @@
         /// <summary>
         /// Each field is prefixed with Σ and the leading one is cut off, so a row "a","b" is
         /// written as caesarEncode(a)ΣcaesarEncode(b) followed by "\n". Values are trimmed before
-        /// encoding, so surrounding spaces do not survive a save and reload.
+        /// encoding, so surrounding spaces do not survive a save and reload. The content goes to
+        /// FilePath + ".tmp" first and only replaces FilePath once fully flushed, so a failed save
+        /// leaves the old file untouched; the replaced version is kept as FilePath + ".bak".
         /// </summary>
         public static void Save(System.Data.DataTable oTable, string FilePath, bool hascolumn = false)
         {
+            string tempPath = FilePath + TempSuffix;
+            string backupPath = FilePath + BackupSuffix;
 
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    WriteTable(sw, oTable, hascolumn);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void WriteTable(System.IO.StreamWriter sw, System.Data.DataTable oTable, bool hascolumn)
+        {
             string strdata = "";
-
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(FilePath, false, System.Text.Encoding.UTF8);
-
-
 
             // Column names are written, encoded, only when hascolumn is true; otherwise the file
             // starts with the first row.
@@ -110,9 +147,37 @@
                 sw.Write(strdata);
                 strdata = "";
             }
-            strdata += "\n";
-            sw.Dispose();
-            sw.Close();
+        }
+
+        private static string ResolveReadPath(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+            string backupPath = filePath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return filePath;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
